BehaviorManager spells the same small jobs out several times. Start builds its two merged name arrays with hand-computed lengths and CopyTo offsets, so adding a fourth list would mean redoing that arithmetic. The atomic-name search is written as a separate loop in InitializeUserBehavior and IsAtomic. InitializeUserBehavior copies name, target and boolean condition onto the user-side object in three places. I want each of these done once, so a new list or field is a one-spot edit. Lookups, results and exceptions, including those before Start runs, must stay the same.

Start builds two lookup arrays by hand. For the passenger array it sizes a new array as the sum of three list lengths, then calls CopyTo three times. Each offset is a running sum of the earlier lengths written out in full. The full array repeats the pattern with the passenger array plus the crew list. The comment above the first block pins the arithmetic down as 27 + 9 + 8 = 44 with offsets 0, 27 and 36. Those offsets are a fact about today's lists, not about the method. Adding a list means touching the size expression and every later offset, and a slip there either throws or silently leaves a gap.

I want one private static helper that takes the lists in order and returns them joined. It sums the lengths, allocates once, then copies each list at a running offset. With it, Start becomes two calls: the three shared lists for the passenger array, then the passenger array plus the crew list for the full one. The results are the same arrays as now. Passing the three lists gives 44 names in the same order, and passing 44 plus 6 gives 50, with crew starting at index 44. The comment about 44, 50 and index 44 stays true. The first comment no longer mentions CopyTo offsets, because none are computed by hand any more.

The second repetition is the scan for a name in a string array. InitializeUserBehavior loops over allPassengerAtomicBehaviorNames comparing with ==. IsAtomic loops over allAtomicBehaviorNames calling Equals on each stored name. Both are ordinal string equality, so the two loops decide the same thing. I want a second small static helper that walks the array and compares with ==, and both methods call it.

I considered System.Array.IndexOf for that helper. Before Start runs, the arrays are null, and today that shows up as a NullReferenceException when the loop reads Length. Array.IndexOf would throw ArgumentNullException instead, which changes the exception. A plain loop keeps the old failure exactly, so the helper reads names.Length just as the loops do now.

A null name behaves as before. IsAtomic(null) used to compare each stored name with Equals(null) and return false. The new loop compares each stored name against null with ==, and no list holds null, so it also returns false. The IsAtomic doc comment still promises false for a null argument. It should stop claiming that Equals is called on the stored name.

I am deliberately leaving the atomic loop in AddElevaidBehavior alone. Its body is the long switch that picks the component class. Replacing the loop with a single condition would force re-indenting the whole switch for no change in behaviour. That loop also differs in kind: it runs the switch per match rather than answering yes or no.

The third repetition is in InitializeUserBehavior. The atomic case sets name, target and booleanCondition in an object initializer. The sequence and choice branches then set the same three fields one assignment at a time. I want a static helper that takes a UserBehavior and the PersonBehaviorType, copies those three fields, and returns the same object. The atomic branch can then return the helper's result on a fresh UserBehavior. UserSequenceBehavior and UserChoiceBehavior are returned as UserBehavior, and the atomic initializer sets these fields on UserBehavior itself, so the base type carries them. Passing the subclasses in therefore works.

Order matters in the complex branches. Today the fields are set before SetXML, and SetXML on the user-side sequence or choice may read the target or name. So the helper call sits exactly where the three assignments were, after currentStepNumber = 0 and before SetXML. The health condition is still not copied, and the helper's comment says so.

For a concrete case, take a PersonBehaviorType named "Wait" with target "Exit1". Today the loop finds "Wait" in the passenger array, at index 35 (27 + 8), and returns a UserBehavior with name "Wait", target "Exit1" and the given boolean condition. With the helpers, the name check returns true and the same three values are copied onto a new UserBehavior. For "BlockExit", a crew name, both versions find no passenger match. They then search the complex definitions and return null unless one carries that name. IsAtomic("BlockExit") is true in both, since the crew list sits at the end of the 50-entry array.

A test should pin down a few things. The merged arrays keep their lengths and order: index 0 is "BendDown", index 27 is "Idle", index 36 is "CalmDownAndRedirect", and index 44 is "BlockExit". InitializeUserBehavior still returns null for crew names and copies name, target and boolean condition for passenger and complex names. IsAtomic(null) is false. Both lookups still throw NullReferenceException if called before Start.

@@ -61,17 +61,11 @@
     {
         behaviorManagerInstance = this;
 
-        // Length is 27 + 9 + 8 = 44, and the CopyTo offsets 0, 27 and 36 place the three lists end
-        // to end.
-        allPassengerAtomicBehaviorNames = new string[atomicBehaviorsForAllCharacters.Length + atomicBehaviorsForAICharacters.Length + atomicBehaviorsForPassengerCharacters.Length];
-        atomicBehaviorsForAllCharacters.CopyTo(allPassengerAtomicBehaviorNames, 0);
-        atomicBehaviorsForAICharacters.CopyTo(allPassengerAtomicBehaviorNames, atomicBehaviorsForAllCharacters.Length);
-        atomicBehaviorsForPassengerCharacters.CopyTo(allPassengerAtomicBehaviorNames, atomicBehaviorsForAllCharacters.Length + atomicBehaviorsForAICharacters.Length);
+        // Length is 27 + 9 + 8 = 44, with the three lists placed end to end.
+        allPassengerAtomicBehaviorNames = ConcatNames(atomicBehaviorsForAllCharacters, atomicBehaviorsForAICharacters, atomicBehaviorsForPassengerCharacters);
 
         // 44 passenger names plus 6 crew names gives 50, with crew starting at index 44.
-        allAtomicBehaviorNames = new string[atomicBehaviorsForAllCharacters.Length + atomicBehaviorsForAICharacters.Length + atomicBehaviorsForPassengerCharacters.Length + atomicBehaviorsForCrewCharacters.Length];
-        allPassengerAtomicBehaviorNames.CopyTo(allAtomicBehaviorNames, 0);
-        atomicBehaviorsForCrewCharacters.CopyTo(allAtomicBehaviorNames, allPassengerAtomicBehaviorNames.Length);
+        allAtomicBehaviorNames = ConcatNames(allPassengerAtomicBehaviorNames, atomicBehaviorsForCrewCharacters);
 
         // One serializer is reused for every file. The root type is abstract, so each document
         // must name a concrete subtype through xsi:type. A malformed file makes Deserialize throw,
@@ -87,6 +81,37 @@
                 complexBehaviors[curBehavior] = (ComplexBehaviorType)mySerializer.Deserialize(reader);
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the name lists end to end, in argument order, into one new array.
+    /// </summary>
+    static string[] ConcatNames(params string[][] lists)
+    {
+        int length = 0;
+        foreach (string[] list in lists)
+            length += list.Length;
+        string[] names = new string[length];
+        int offset = 0;
+        foreach (string[] list in lists)
+        {
+            list.CopyTo(names, offset);
+            offset += list.Length;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True when the array holds a string equal to the name; a null array throws as the loops did.
+    /// </summary>
+    static bool ContainsName(string[] names, string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == name)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -260,18 +285,8 @@
     public UserBehavior InitializeUserBehavior(PersonBehaviorType personBehavior)
     {
         // initialize atomic behavior object
-        for (int i = 0; i < allPassengerAtomicBehaviorNames.Length; i++)
-        {
-            if (allPassengerAtomicBehaviorNames[i] == personBehavior.Name)
-            {
-                return new UserBehavior()
-                {
-                    name = personBehavior.Name,
-                    target = personBehavior.Target,
-                    booleanCondition = personBehavior.BooleanCondition
-                };
-            }
-        }
+        if (ContainsName(allPassengerAtomicBehaviorNames, personBehavior.Name))
+            return CopyUserBehaviorFields(new UserBehavior(), personBehavior);
         for (int i = 0; i < complexBehaviors.Length; i++)
         {
             if (complexBehaviors[i].Name == personBehavior.Name)
@@ -281,18 +296,14 @@
                     UserSequenceBehavior sb = new UserSequenceBehavior();
                     // A sequence begins at its first step.
                     sb.currentStepNumber = 0;
-                    sb.name = personBehavior.Name;
-                    sb.target = personBehavior.Target;
-                    sb.booleanCondition = personBehavior.BooleanCondition;
+                    CopyUserBehaviorFields(sb, personBehavior);
                     sb.SetXML(complexBehaviors[i] as SequenceBehaviorType);
                     return sb;
                 }
                 else if (complexBehaviors[i] is ChoiceBehaviorType)
                 {
                     UserChoiceBehavior cb = new UserChoiceBehavior();
-                    cb.name = personBehavior.Name;
-                    cb.target = personBehavior.Target;
-                    cb.booleanCondition = personBehavior.BooleanCondition;
+                    CopyUserBehaviorFields(cb, personBehavior);
                     cb.SetXML(complexBehaviors[i] as ChoiceBehaviorType);
                     return cb;
                 }
@@ -304,15 +315,22 @@
 
     /// <summary>
     /// True only for names in the 50-entry merged list, crew included; complex behavior names give
-    /// false. Equals is called on the stored name, so a null argument simply yields false.
+    /// false. No stored name is null, so a null argument simply yields false.
     /// </summary>
     public bool IsAtomic(string behaviorName)
     {
-        for (int i = 0; i < allAtomicBehaviorNames.Length; i++)
-        {
-            if (allAtomicBehaviorNames[i].Equals(behaviorName))
-                return true;
-        }
-        return false;
+        return ContainsName(allAtomicBehaviorNames, behaviorName);
+    }
+
+    /// <summary>
+    /// Copies name, target and boolean condition from the definition onto a user-side behavior and
+    /// returns it; the health condition is not copied.
+    /// </summary>
+    static UserBehavior CopyUserBehaviorFields(UserBehavior userBehavior, PersonBehaviorType personBehavior)
+    {
+        userBehavior.name = personBehavior.Name;
+        userBehavior.target = personBehavior.Target;
+        userBehavior.booleanCondition = personBehavior.BooleanCondition;
+        return userBehavior;
     }
 }
